A config tree can hold entries that cannot work as written, and nothing in the data classes points them out. Examples are two applications with the same id, a script with no path, file redirection settings attached to another fixup's dll, a redirected path with no patterns, or a dll mapping with no file path. Such a package probably just misbehaves at run time, with no hint about where to look. Callers should be able to ask a loaded or edited config for a readable list of these entries, each with its position. Asking must not alter the config, and reading and writing stay as they are.

The classes here are almost pure data. JConfig carries a list of applications and a list of processes, a process carries fixups, and a fixup pairs a dll name with a config object that has one slot per kind of settings. Every one of those members is public and can be set on its own, so the tree accepts any combination, including ones that make no sense together.

The clearest gap is stated in the summary on JConfig_FixupConfig: nothing ties a filled slot to the dll name. A fixup can carry "MfrFixup64.dll" in dll and a filled frf slot in config, and no member objects. The presence checks on the process only look at the dll text, so the settings in the wrong slot go unnoticed.

The editor sets these members one at a time, for instance the dll name in one statement and the base of a redirection in another. That makes a half-filled or mismatched entry an ordinary intermediate state. I therefore don't want setters or constructors that throw. A check the caller runs when it chooses, which returns text and leaves the tree alone, fits how the objects are used.

I put the entry point on JConfig as FindProblems, returning a list of strings, because that is the only object from which every position can be named. Six of the classes below it get an internal AddProblems that takes the list and the position so far. The knowledge of what makes a path entry or a dll mapping incomplete then stays beside the fields it concerns, and JConfig doesn't have to reach five levels down.

ReadErrorInfo might look like a natural result type, but it is built around a line number taken from a reader at the moment of construction. Once the tree is loaded, or was built in the editor, there is no reader and the line would always be 0. A member path such as processes[0].fixups[1] is more useful and works for both origins. The paths use member names and zero-based indexes of the tree, which may differ from the key names in the JSON text, so the summary has to say so.

Take two applications that both have the id "App". At present the list simply holds both. With the new check the second one yields "applications[1] repeats the id 'App'", while the first yields nothing, since the first use of an id is legitimate. Ids are compared exactly: "App" and "app" are not reported, because I would rather miss a doubtful case than accuse a valid config. A blank id is reported as missing and is never put in the set, so two blank ids give two "has no id" lines and no repeat.

For the application itself I report a missing executable only when applicationPath is blank as well. The constructor fills only applicationPath, and the reader copies executable into it, so an application that has either one still says what it starts. A monitor with no executable, and a start or end script with no scriptPath, are reported only when the object exists; an absent monitor or script is a normal choice.

For the slot check, take the dll "MfrFixup64.dll" with frf filled. The process answers true to IsMfrPresent today and that is all anyone learns. After the change the list contains "processes[0].fixups[0] has frf settings, but its dll is 'MfrFixup64.dll'". With "FileRedirectionFixup.dll", the name the editor assigns, the same slot gives no line, because the lowered name contains "fileredirectionfixup".

That test has to agree with the presence checks, otherwise a process could say a fixup is there while the list says its settings are misplaced. So I move the lowered substring test out of HasFixup into a small IsDll on the fixup and let both use it. It keeps the null test and the same ToLower call, so the three presence properties give the answers they give now.

I check the frf, mfr, dynlib and envvar slots and leave trace, reglegacy and waitfordebugger alone. The first four have a dll text that is already in use, either in the presence checks or in the editor. For the others I would have to guess a name, and a wrong guess turns every valid config of that kind into a complaint. When the dll is blank, the fixup is reported once for having no dll, and the slot comparison is skipped so that one mistake doesn't produce two lines.

I also don't report the opposite case, a known dll with no settings at all. Some fixups may well have a sensible default behaviour without config, and nothing in these classes settles that. It can be added later if it proves to be an error for a particular fixup.

Inside the slots, the redirection settings have three kinds of path entry that share the base class JConfig_PackageRelative. One helper taking a read-only list of that base covers all three, since the element type of such a list is covariant. An entry whose patterns list is null or empty is reported, as it has nothing to match files with. I don't try to compile the patterns, because the engine that finally reads them may accept different syntax from the one in .NET. A known folder also needs an id, a dll mapping needs both name and filepath, and an environment variable remediation needs a VariableName. A missing VariableValue is not reported, since the writer has a branch for a null value, which suggests it is allowed.

Lists that can be null are skipped, in the same spirit as HasFixup, so an empty JConfig gives an empty result. Null elements within a list are not handled; the presence checks already assume there are none, and I keep to that. Because FindProblems is a method and not a property, it also shouldn't be mistaken for a setting by anything that walks the members. The header comment and the remark that only members in use are here both need rewording, as does the summary about slots and dll names.

A test should pin down an empty config giving no lines, the repeated id landing on the second entry, and the mismatch line for a filled frf under "MfrFixup64.dll". It should also cover a blank dll giving just one line, a known folder whose relative path lacks patterns, and a mapping lacking both name and filepath giving two lines. Last, IsEnvVarPresent should still be true for "EnvVarFixup64.dll" and false for a null dll, since that test now lives in another method.

@@ -3,15 +3,16 @@
  * lists of applications and processes. Each process holds a list of fixups, and each fixup pairs a
  * dll name with one config object that has a member per kind of fixup settings. Logic is limited
  * to a few helpers: the fixup-presence checks on JConfig_Process, the file-name cut on
- * JConfig_Application and the text-to-enum conversions on the trace config. Nullable bools can
+ * JConfig_Application, the text-to-enum conversions on the trace config, and FindProblems on
+ * JConfig with the AddProblems steps it calls down the tree. Nullable bools can
  * hold "not given" apart from false, while plain bools and ints fall back to false and 0.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 
-// The object tree that PsfJson reads config.json into and writes it from. Only the members that
-// PsfJson and its callers use are here.
+// The object tree that PsfJson reads config.json into and writes it from. Only the settings that
+// PsfJson and its callers use are here, plus the check for entries that cannot work.
 
 namespace PsfJson
 {
@@ -28,6 +29,35 @@
         // Left null here: AddFrame creates them, and ReadFromString only for the keys it finds.
         public List<JConfig_Application> applications;
         public List<JConfig_Process> processes;
+
+        /// <summary>
+        /// One text per entry that cannot work as written, in tree order, or an empty list. Each
+        /// starts with the entry's position, given in member names and zero-based indexes of this
+        /// tree, not in JSON keys. The tree is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (applications != null)
+            {
+                // Compared exactly, so ids that differ only in case are not reported.
+                HashSet<string> ids = new HashSet<string>();
+                for (int i = 0; i < applications.Count; i++)
+                {
+                    string where = "applications[" + i + "]";
+                    string id = applications[i].id;
+                    if (string.IsNullOrWhiteSpace(id))
+                        problems.Add(where + " has no id");
+                    else if (!ids.Add(id))
+                        problems.Add(where + " repeats the id '" + id + "'");
+                    applications[i].AddProblems(problems, where);
+                }
+            }
+            if (processes != null)
+                for (int i = 0; i < processes.Count; i++)
+                    processes[i].AddProblems(problems, "processes[" + i + "]");
+            return problems;
+        }
     }
 
     public class ReadErrorInfo
@@ -77,6 +107,19 @@
 
         // The file name part of executable, e.g. "VFS\ProgramFilesX64\App\app.exe" gives "app.exe".
         public string executableNoFolder => executable?.Substring(executable.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+        // The id is checked by JConfig, which sees all applications.
+        internal void AddProblems(List<string> problems, string where)
+        {
+            if (string.IsNullOrWhiteSpace(executable) && string.IsNullOrWhiteSpace(applicationPath))
+                problems.Add(where + " has no executable");
+            if (monitor != null && string.IsNullOrWhiteSpace(monitor.executable))
+                problems.Add(where + ".monitor has no executable");
+            if (startScript != null && string.IsNullOrWhiteSpace(startScript.scriptPath))
+                problems.Add(where + ".startScript has no scriptPath");
+            if (endScript != null && string.IsNullOrWhiteSpace(endScript.scriptPath))
+                problems.Add(where + ".endScript has no scriptPath");
+        }
     }
 
     public class JConfig_Monitor
@@ -132,21 +175,55 @@
         {
             if (fixups != null)
                 foreach (JConfigFixup fixup in fixups)
-                    if (fixup.dll != null && fixup.dll.ToLower().Contains(name))
+                    if (fixup.IsDll(name))
                         return true;
             return false;
         }
+
+        internal void AddProblems(List<string> problems, string where)
+        {
+            if (string.IsNullOrWhiteSpace(executable))
+                problems.Add(where + " has no executable");
+            if (fixups != null)
+                for (int i = 0; i < fixups.Count; i++)
+                    fixups[i].AddProblems(problems, where + ".fixups[" + i + "]");
+        }
     }
 
     public class JConfigFixup
     {
         public string dll;
         public JConfig_FixupConfig config;
-    }
-
-    /// <summary>
-    /// One slot per kind of fixup settings; nothing here ties a filled slot to the fixup's dll
-    /// name.
+
+        // The name must be lower case, as the dll name is lowered first. A null dll gives false.
+        internal bool IsDll(string name) => dll != null && dll.ToLower().Contains(name);
+
+        internal void AddProblems(List<string> problems, string where)
+        {
+            if (string.IsNullOrWhiteSpace(dll))
+                problems.Add(where + " has no dll");
+            if (config == null)
+                return;
+            AddSlotProblem(problems, where, "frf", config.frf, "fileredirectionfixup");
+            AddSlotProblem(problems, where, "mfr", config.mfr, "mfrfixup");
+            AddSlotProblem(problems, where, "dynlib", config.dynlib, "dynamiclibraryfixup");
+            AddSlotProblem(problems, where, "envvar", config.envvar, "envvarfixup");
+            config.frf?.AddProblems(problems, where + ".config.frf");
+            config.dynlib?.AddProblems(problems, where + ".config.dynlib");
+            config.envvar?.AddProblems(problems, where + ".config.envvar");
+        }
+
+        // A blank dll is already reported by itself, so it is not compared here.
+        private void AddSlotProblem(List<string> problems, string where, string slot, object settings, string name)
+        {
+            if (settings != null && !string.IsNullOrWhiteSpace(dll) && !IsDll(name))
+                problems.Add(where + " has " + slot + " settings, but its dll is '" + dll + "'");
+        }
+    }
+
+    /// <summary>
+    /// One slot per kind of fixup settings. Any slot can be filled whatever the fixup's dll name
+    /// is; JConfigFixup.AddProblems reports a mismatch for frf, mfr, dynlib and envvar.
     /// </summary>
     public class JConfig_FixupConfig
     {
@@ -219,6 +296,29 @@
         public List<JConfig_PackageRelative> packageRelative;
         public List<JConfig_PackageDriveRelative> packageDriveRelative;
         public List<JConfig_KnownFolders> knownFolders;
+
+        internal void AddProblems(List<string> problems, string where)
+        {
+            AddPatternProblems(problems, where + ".packageRelative", packageRelative);
+            AddPatternProblems(problems, where + ".packageDriveRelative", packageDriveRelative);
+            if (knownFolders != null)
+                for (int i = 0; i < knownFolders.Count; i++)
+                {
+                    string folder = where + ".knownFolders[" + i + "]";
+                    if (string.IsNullOrWhiteSpace(knownFolders[i].id))
+                        problems.Add(folder + " has no id");
+                    AddPatternProblems(problems, folder + ".relativePaths", knownFolders[i].relativePaths);
+                }
+        }
+
+        // Takes the shared base, so it serves all three kinds of path entry.
+        private static void AddPatternProblems(List<string> problems, string where, IReadOnlyList<JConfig_PackageRelative> paths)
+        {
+            if (paths != null)
+                for (int i = 0; i < paths.Count; i++)
+                    if (paths[i].patterns == null || paths[i].patterns.Count == 0)
+                        problems.Add(where + "[" + i + "] has no patterns");
+        }
     }
 
     /// <summary>
@@ -288,6 +388,18 @@
     {
         public bool forcePackageDllUse;
         public List<JConfig_FixupConfig_DllMapping> mappings = new List<JConfig_FixupConfig_DllMapping>();
+
+        internal void AddProblems(List<string> problems, string where)
+        {
+            if (mappings != null)
+                for (int i = 0; i < mappings.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(mappings[i].name))
+                        problems.Add(where + ".mappings[" + i + "] has no name");
+                    if (string.IsNullOrWhiteSpace(mappings[i].filepath))
+                        problems.Add(where + ".mappings[" + i + "] has no filepath");
+                }
+        }
     }
 
     /// <summary>
@@ -333,6 +445,15 @@
         /// Starts empty, so remediations can be added directly.
         /// </summary>
         public List<JConfig_FixupConfig_EnvVarFixups_Remediation> remediations = new List<JConfig_FixupConfig_EnvVarFixups_Remediation>();
+
+        // Only the name is required; a missing VariableValue is not reported.
+        internal void AddProblems(List<string> problems, string where)
+        {
+            if (remediations != null)
+                for (int i = 0; i < remediations.Count; i++)
+                    if (string.IsNullOrWhiteSpace(remediations[i].VariableName))
+                        problems.Add(where + ".remediations[" + i + "] has no VariableName");
+        }
     }
 
     public class JConfig_FixupConfig_EnvVarFixups_Remediation
